When two scans cannot be combined because their ranges or their 'At' positions differ, the error only says they are not equal. It should state the values of both scans and, for ranges, which scan lacks raw data, so users can find the measurement to correct.

Both failures use a fixed sentence today. When EqualRange fails, the message says that two Scans must have the same values for From and To, and stops there. When the 'At' comparison fails, the message is just "Positions ('At') are not equal". The numbers that caused the refusal are at hand in both places, yet the text leaves them out. Someone combining many measurements has to open both scans and compare them by hand. The range case has a second gap: the rule applies only when combining without raw data, but the message does not say which scan is the incomplete one.

I extend the two messages and leave the conditions and the exception type alone. The exception already receives both commands, so a handler could work out the values itself, but then every handler would have to repeat that. The existing sentences stay at the start of the text, so they remain recognisable. I print each range in ascending order with Math.Min and Math.Max, because a scan recorded from 10 to 0 would otherwise look different from one recorded from 0 to 10, and EqualRange probably ignores that order. The position message also gives positionTolerance, since two values just outside it can look nearly the same.

Take a first scan with raw data covering 0 to 10 and a second without raw data covering 0 to 12. At present the user reads only the general rule. With the change the text goes on: "The first Scan covers 0 to 10, the second Scan covers 0 to 12. Raw data is missing in the second Scan." For 'At' values 1 and 2, the bare statement gains ": the first Scan is at 1, the second Scan is at 2", followed by the tolerance.

The wording about missing raw data assumes that at least one side lacks it whenever this path is taken, which the method's purpose implies; the case where both lack it gets its own wording. Numbers follow the current culture, so a decimal comma can appear. Any code comparing the complete message text would notice the change, and that still has to be checked. A test should pin down both values in each message, the three raw data cases, and a reversed range printed in ascending order.

@@ -288,7 +288,16 @@
         {
             if (!EqualRange(other))
             {
-                string message = "When combining without raw data, two Scans must have the same values for From and To.";
+                // This path is only taken when at least one side lacks raw data. Naming that side
+                // tells the user which measurement is incomplete.
+                string missingIn = !this.HasRawData && !other.HasRawData
+                    ? "both Scans"
+                    : (this.HasRawData ? "the second Scan" : "the first Scan");
+
+                string message = "When combining without raw data, two Scans must have the same values for From and To."
+                    + $" The first Scan covers {Math.Min(From, To)} to {Math.Max(From, To)},"
+                    + $" the second Scan covers {Math.Min(other.From, other.To)} to {Math.Max(other.From, other.To)}."
+                    + $" Raw data is missing in {missingIn}.";
                 throw new IncompatibleCommandsException(this, other, message);
             }
 
@@ -511,7 +520,12 @@
 
             if (!FloatComparer.AreSimilar(At, otherScan.At, positionTolerance))
             {
-                throw new IncompatibleCommandsException(this, other, "Positions ('At') are not equal");
+                // The tolerance is stated as well, because the two values can look almost the same.
+                string message = "Positions ('At') are not equal"
+                    + $": the first Scan is at {At}, the second Scan is at {otherScan.At}"
+                    + $" (tolerance {positionTolerance})";
+
+                throw new IncompatibleCommandsException(this, other, message);
             }
         }
 
